When a second task reward arrives while one is on screen, the first is cut short: its timer is cancelled, the new rewards are built on top of the old layout, and the old layout is never removed. Each reward should get its full two seconds, one after another, without leftover rows.

Today a reward event cancels the pending Close_UI and enqueues the id. AddReWard then dequeues it at once, and SetReWard rebuilds. So the queue never holds anything, and a reward that arrives 0.5 s after task A opens replaces A after a quarter of its time. The rebuild is also messy. Clear_Pre_Info only clears m_Grid_list, and Init_Reward_Items then instantiates a fresh GridPanel clone under RewardPanel. The previous m_Colone, with its rows, stays where it was, so the two layouts end up stacked.

I want the queue to do real work. AddReWard should show the id immediately only when no Close_UI is pending, which I can check with IsInvoking, the counterpart of the Invoke and CancelInvoke calls already used here. Otherwise the id waits. OnAddReWard stops cancelling the timer. Close_UI becomes the point that drains the queue: if ids are waiting it dequeues the next one and calls SetReWard, which restarts the timer; only with an empty queue does it call Close. I prefer this over keeping the cancel and merely destroying the old layout. That alternative would fix the stacking but still hide rewards the player never had time to read.

With sequencing, each new build must replace the old one. So Clear_Pre_Info destroys the previous m_Colone and nulls it before clearing the list. The row grids are probably parented to m_Colone by SetGridChild, so they go with it. On the first build m_Colone is still null, and the guard skips the destroy.

Take an event for task B arriving 0.5 s after task A opens. Now A's timer is cancelled at 0.5 s, B is built over A's leftover rows, and the view closes at 2.5 s. After the change, A stays until 2 s, is destroyed, B shows until 4 s, and then the view closes. An event arriving when nothing is pending still shows at once. The opening path through InitFields is unchanged. A test should pin down that three quick events show three layouts in order, with only one GridPanel clone under RewardPanel at any time. The header comment, the m_ReWardList doc and the comments in SetReWard and OnAddReWard all describe the cancel-and-replace flow and must be rewritten.

@@ -2,8 +2,9 @@
  * Shows the rewards of a task id for two seconds. The id comes from the open data or from a
  * TaskRewardEvent. Init_Reward_Items reads seven resource amounts and the item list from the
  * task_empire table. It sets the shared RewardItem template for each reward and clones it into
- * rows of four inside a GridPanel clone placed under RewardPanel. A new event cancels the pending
- * Close_UI, builds the layout for the new id and restarts the two-second timer.
+ * rows of four inside a GridPanel clone placed under RewardPanel. An event that arrives while a
+ * reward is showing is queued; Close_UI then replaces the layout with the next queued id and
+ * restarts the two-second timer, and closes the view only when the queue is empty.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 /// </summary>
 public class UITaskReWard : UIBase {
 	/// <summary>
-	/// Pending task ids; in the shown flow each enqueue is followed at once by a dequeue.
+	/// Task ids waiting to be shown after the current reward; Close_UI takes one per RewardViewTime.
 	/// </summary>
 	private Queue<uint> m_ReWardList = new Queue<uint>();
 	/// <summary>
@@ -99,13 +100,16 @@
 
 	private void AddReWard(uint _id) {
 		m_ReWardList.Enqueue(_id);
-		SetReWard(m_ReWardList.Dequeue());
+		// Show at once only when nothing is on screen; otherwise Close_UI picks it up later.
+		if (!IsInvoking("Close_UI")) {
+			SetReWard(m_ReWardList.Dequeue());
+		}
 	}
 
 	private void SetReWard(uint _id) {
 		Clear_Pre_Info();
 		Init_Reward_Items(_id);
-		// Close_UI runs RewardViewTime seconds later unless OnAddReWard cancels it first.
+		// Close_UI runs RewardViewTime seconds later and then shows the next queued id or closes.
 		Invoke("Close_UI", RewardViewTime);
 	}
 	#endregion
@@ -113,14 +117,18 @@
 	#region Event
 	private void OnAddReWard(CoreEvent<uint> e) 
 	{
-		// Cancelling first gives the new reward a full RewardViewTime before the close.
-		CancelInvoke("Close_UI");
+		// The current reward keeps its full RewardViewTime; the new one waits in the queue.
 		AddReWard(e.Data);
 	} 
 	#endregion
 
 	#region function
 	private void Clear_Pre_Info() {
+		// Remove the previous layout so the next reward does not stack on top of it.
+		if (m_Colone != null) {
+			Destroy(m_Colone);
+			m_Colone = null;
+		}
 		m_Grid_list.Clear();
 	}
 
@@ -253,6 +261,10 @@
 
 
 	private void Close_UI() {
+		if (m_ReWardList.Count > 0) {
+			SetReWard(m_ReWardList.Dequeue());
+			return;
+		}
 		Close();
 	}
 
